The tracking import rejects every record that arrives without a title or a carrier_code, although a missing description can already be covered by a task setting. Feeds that carry only a tracking number, or only a carrier code, have to be reworked before they can be imported. Let users configure a fallback carrier code, and configure which title belongs to which carrier code, since one feed can mix carriers. Values in the XML must always win, and with nothing configured the same records must still be rejected. The two error messages should mention the new settings as an alternative.

The task already accepts that a feed may be incomplete in one respect. The Description setting says outright that the tracking comment can come from the XML or, failing that, from the setting. The title and the carrier_code get no such help: an empty title logs "You must provide a title." and sets isValid to false, and an empty carrier_code does the same with its own message. The only remedy is to change the XML.

That is an awkward place to draw the line, because these two values are usually constant or nearly so. A warehouse that ships with one carrier has the same carrier code on every record, and the title is just the readable name of that carrier. The tracking number really has to come from the feed, whereas these two can reasonably be known by whoever configures the task.

For the carrier code a single fallback is enough, so I add DefaultCarrierCode in the same shape as Description: a QuaberiaObject property in the Import Settings category. Its initial value is empty, not some plausible code. A non-empty default would make records that are rejected today go through with a carrier nobody chose, and a wrong carrier on a shipment is worse than a logged error.

For the title, a matching single default is the obvious move, and I decide against it. A feed can hold records for several carriers, and one fixed title would label all of them alike, including those whose carrier_code clearly says otherwise. The title depends on the code, so the setting should express that. CarrierTitles therefore holds code=title entries separated by semicolons, which fits in one text value and needs no new type for the settings screen.

Using the carrier code itself as the title would be simpler still. It would never fail, though, so an overlooked title would reach the customer as a raw code with nobody noticing. I prefer to keep the rejection when no title is configured for a code.

The order of the steps matters. The carrier code has to be settled first, because the title lookup uses it, and a record missing both should benefit from both settings. The title check, however, comes before the carrier_code check, and I want the errors to stay in that order. So both fallbacks go directly ahead of the title check, and the two checks then run as they do now on whatever values the record ends up with.

Take a record with carrier_code "express" and no title, and a setting of "express=Express Courier;custom=Local Courier". At present it logs the title error and is invalid. With the lookup in place, its title becomes "Express Courier" and neither check objects. Now take a record with neither value, and "custom" as the default code. At present it logs two errors, one for the title and one for the carrier code. Afterwards it gets carrier_code "custom" and, through that, the title "Local Courier".

A record with carrier_code "freight" and no title, under the same settings, finds no entry and is still rejected. In that case I leave the record's own title untouched instead of overwriting an empty string with null, so whatever is later done with the failed record sees the value it came with. The same goes for the carrier code: a blank or whitespace-only setting assigns nothing.

The entries are typed by hand, so the parsing should be forgiving where that is harmless. Spaces around codes and titles are trimmed, and codes are compared without regard to case, so "EXPRESS" finds the entry for "express"; the record's code itself is not rewritten. Only the first equals sign splits an entry, so a title may contain one. An entry without an equals sign, or with nothing after it, is passed over. That does not hide a mistake for long, because a record relying on it fails the title check. If a code is listed twice, the first usable entry wins. A semicolon cannot be part of a title, which seems an acceptable limit for a name of this kind.

I considered turning the setting into a dictionary at the start of RunMagentoInternal, next to where the order helper is built for the run. That would add another field with a lifetime to look after, for a list that will probably hold a handful of entries. Reading the text when a title is actually missing is cheap and keeps everything in one private method, FindCarrierTitle. Comparing with StringComparison.OrdinalIgnoreCase calls for the System namespace, which I import.

Both error messages should change along with this. If they keep saying only that a value must be provided, someone reading the log never learns that a setting could supply it. I keep the opening words of each and append the setting's name. Anything that matches the full text of these two messages would notice, so that is worth mentioning to users. The "Error" category passed with them stays as it is. The header comment should also say that a missing carrier_code or title may now come from the settings.

Tests should pin down that values in the record are never replaced, even when both settings are filled in, and that with both settings empty a record missing both values is still invalid and logs the title error before the carrier_code error. Beyond that they should cover the default code leading on to its title, a code in different case, an unlisted code, an entry without a title, and a title containing an equals sign. A record that has a title but no carrier code deserves a case too: it should receive the default code and keep its own title.

@@ -2,11 +2,13 @@
  * Sends shipment tracking numbers to Magento's shipment/track resource and uses POST for both
  * create and update. PreValidateRecord fills in the ids Magento needs: parent_id comes from the
  * shipment entity_id or from a shipments search on increment_id, and order_id comes through
- * OrderHelper. After that it checks the required tracking fields and fills in a default
+ * OrderHelper. After that it checks the required tracking fields, taking a missing carrier_code
+ * or title from the import settings where they supply one, and fills in a default
  * description. OrderHelper is set only for the duration of base.RunMagentoInternal, so code that
  * uses it must run within that call. Because the constructor turns PreventReprocessing on, records
  * whose external_id was already processed are rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RestSharp;
@@ -30,6 +32,16 @@
 		[Description("You can optionally provide the tracking comment in your XML, using the <description> element. Alternatively, if you do not provide the value in your XML, you can use the setting here.")]
 		public QuaberiaObject Description { get; set; } = "The tracking number has been updated";
 
+		[Category("Import Settings")]
+		[DisplayName("Default Carrier Code")]
+		[Description("The carrier code to use for records that do not provide a <carrier_code> element in your XML. Leave this empty to reject those records.")]
+		public QuaberiaObject DefaultCarrierCode { get; set; } = string.Empty;
+
+		[Category("Import Settings")]
+		[DisplayName("Carrier Titles")]
+		[Description("The titles to use for records that do not provide a <title> element in your XML, as carrier_code=title entries separated by semicolons. For example: express=Express Courier;custom=Local Courier. Records whose carrier code is not listed are rejected if they have no title.")]
+		public QuaberiaObject CarrierTitles { get; set; } = string.Empty;
+
 		/// <summary>
 		/// A cache of shipment details used when pre-validating shipment id.
 		/// </summary>
@@ -236,15 +248,32 @@
 				isValid = false;
 			}
 
+			// The carrier code is settled before the title, because the title is looked up by
+			// carrier code. Values provided in the record are never replaced.
+			if (string.IsNullOrEmpty(record.carrier_code))
+			{
+				string defaultCarrierCode = (string)DefaultCarrierCode;
+
+				if (!string.IsNullOrWhiteSpace(defaultCarrierCode))
+				{
+					record.carrier_code = defaultCarrierCode.Trim();
+				}
+			}
+
 			if (string.IsNullOrEmpty(record.title))
 			{
-				LogError(record, "You must provide a title.", "Error");
+				record.title = FindCarrierTitle(record.carrier_code) ?? record.title;
+			}
+
+			if (string.IsNullOrEmpty(record.title))
+			{
+				LogError(record, "You must provide a title, or an entry for the carrier_code in the Carrier Titles setting.", "Error");
 				isValid = false;
 			}
 
 			if (string.IsNullOrEmpty(record.carrier_code))
 			{
-				LogError(record, "You must provide a carrier_code", "Error");
+				LogError(record, "You must provide a carrier_code, or a value for the Default Carrier Code setting.", "Error");
 				isValid = false;
 			}
 
@@ -255,6 +284,41 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Looks up the title for a carrier code in the Carrier Titles setting.
+		/// Returns null when the setting has no usable entry for the carrier code.
+		/// </summary>
+		private string FindCarrierTitle(string carrierCode)
+		{
+			string carrierTitles = (string)CarrierTitles;
+
+			if (string.IsNullOrEmpty(carrierCode) || string.IsNullOrEmpty(carrierTitles))
+			{
+				return null;
+			}
+
+			foreach (string entry in carrierTitles.Split(';'))
+			{
+				// Only the first equals sign separates code and title, so a title may contain one.
+				int separator = entry.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+
+				string code = entry.Substring(0, separator).Trim();
+				string title = entry.Substring(separator + 1).Trim();
+
+				// An entry with an empty title is passed over, so the title check still applies.
+				if (title.Length > 0 && string.Equals(code, carrierCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return title;
+				}
+			}
+
+			return null;
 		}
 
 		protected override QuaberiaObject RunMagentoInternal(IProgress progress, ILog log, QuaberiaObject input)
